The setup code for the preconfigured controls repeats itself more than it needs to. The numeric up-down spells out the same colour literal twice for the checked pair and twice for the highlight pair, so retuning one shade means finding and changing two lines that must stay in step. The tooltip constructor repeats the same image-plus-text assignments in separate branches, with nested null checks, and uses a full if/else for a two-way render mode choice. The setup should read more simply, and every control must look and behave exactly as it does now.

In the numeric up-down constructor, `Palette.CheckedDark` and `Palette.CheckedLight` both get `Color.FromArgb(208, 232, 255)`. `Palette.HighlightDark` and `Palette.HighlightLight` both get `Color.FromArgb(175, 215, 255)`. The pairs are clearly meant to match. With the literal written twice, someone could retune one half and not the other, and nothing would flag it. I want each shade written once, under a name that says what it is for, and both halves of the pair reading from that name.

For that I use two `private static readonly Color` fields on the numeric up-down class, `checkedColor` and `highlightColor`. `Color` is a value type, and `Color.FromArgb` with these arguments gives the same value each time, so reading a field gives exactly what the inline call gives now. Making them private keeps the public surface of the class as it is.

I leave the other palette lines alone. `ControlDark`, `ControlLight`, `ControlBorder` and the rest each appear once, so naming them would only move literals around. The popup's palette values are different numbers, so they are not duplicates of these.

The tooltip constructor is the larger problem. Its content and footer logic has two branches. In the information branch it sets `ContentImage` and `ContentText`, then checks `instructionRichText` again before setting `FooterImage` and `FooterText`. In the `else if` branch it sets `ContentImage` and `ContentText` a second time with the other image. The image and text of a part are always set together, and only when the text is non-null. I add two small private methods, one for the content part and one for the footer part. Each takes an image and a text and assigns both only when the text is not null. With those, the branch becomes a plain `if`/`else`. The information branch sets the content with `informationImage` and the footer with `instructionImage`. The else branch sets the content with `instructionImage`. The null checks live in one place.

I considered collapsing this further, for example picking the content text with `informationRichText ?? instructionRichText` and then choosing the image with another conditional. That splits one decision across several expressions and repeats the `informationRichText != null` test. The long comment above the block describes it as a choice between three cases, and the helper-based version follows that description directly, so the comment stays accurate without changes. The `CaptionText` check has no image attached, so I leave it as it is. The render mode if/else becomes a single assignment: `isRichText ? TextRenderMode.Rich : TextRenderMode.Simple`. The comment above it still holds, because the flag still sets only the content text render mode.

There are edge cases to check. The helpers are instance methods called from the constructor body. The image fields are initialised before the constructor body runs, so `informationImage` and `instructionImage` already hold their images when passed in. When both texts are null, the else branch calls the content helper with a null text. It assigns nothing, and before the change nothing was assigned either. When only the information text is given, the footer helper gets a null text and leaves the footer untouched, which matches the old inner check. No property is assigned in a case where it was not assigned before, and the order of assignments within each case is unchanged.

Here are two examples. The combo filter builds `new AlnevioNTooltipInfo(0, true, titleInfo, subInfo, null)`. Today that gives `VisibleDuration` 0, the caption set to `titleInfo`, content set to the information icon with `subInfo`, no footer, and `TextRenderMode.Rich`. The restructured code gives exactly the same. A call like `(5, false, null, null, "x")` gives `VisibleDuration` 5000, no caption, content with the hand icon and "x", no footer, and `TextRenderMode.Simple`, both before and after.

A test should build the tooltip with each combination of null and non-null information and instruction texts. It should assert which of `ContentImage`, `ContentText`, `FooterImage` and `FooterText` end up set, and to which values, and check `ContentTextRenderMode` for both values of `isRichText`. For the numeric up-down, the test should assert that `CheckedDark` equals `CheckedLight` and `HighlightDark` equals `HighlightLight`, with the same ARGB values as today.

@@ -15,20 +15,23 @@
 {
     public class AlnevioNNumericUpDown : NNumericUpDown
 	{
+		private static readonly Color checkedColor   = Color.FromArgb(208, 232, 255);
+		private static readonly Color highlightColor = Color.FromArgb(175, 215, 255);
+
 		public AlnevioNNumericUpDown()
 		{
 			Palette.BaseScheme          = Nevron.UI.WinForm.Controls.ColorScheme.Custom;
 			Palette.Border              = SystemColors.ControlDark;
 			Palette.Caption             = SystemColors.ControlDarkDark;
 			Palette.CaptionText         = Color.White;
-			Palette.CheckedDark         = Color.FromArgb(208, 232, 255);
-			Palette.CheckedLight        = Color.FromArgb(208, 232, 255);
+			Palette.CheckedDark         = checkedColor;
+			Palette.CheckedLight        = checkedColor;
 			Palette.ControlBorder       = Color.FromArgb(171, 173, 179);
 			Palette.ControlDark         = Color.FromArgb(208, 208, 208);
 			Palette.ControlLight        = Color.FromArgb(241, 241, 241);
 			Palette.Highlight           = SystemColors.Highlight;
-			Palette.HighlightDark       = Color.FromArgb(175, 215, 255);
-			Palette.HighlightLight      = Color.FromArgb(175, 215, 255);
+			Palette.HighlightDark       = highlightColor;
+			Palette.HighlightLight      = highlightColor;
 			Palette.HighlightText       = SystemColors.HighlightText;
 			Palette.Menu                = Color.FromArgb(248, 248, 248);
 			Palette.PressedLight        = Color.FromArgb(193, 224, 255);
@@ -79,6 +82,25 @@
 		private Image informationImage = Alnevio.Platform.Resources.ImageLibrary.information16;
 		private Image instructionImage = Alnevio.Platform.Resources.ImageLibrary.hand16;
 
+		// Each part gets its image and text together, and stays unset when the text is null.
+		private void SetContentPart(Image image, string text)
+		{
+			if(text != null)
+			{
+				ContentImage			= image;
+				ContentText				= text;
+			}
+		}
+
+		private void SetFooterPart(Image image, string text)
+		{
+			if(text != null)
+			{
+				FooterImage				= image;
+				FooterText				= text;
+			}
+		}
+
 		/// <summary>
 		/// visibleDurationSeconds is multiplied by 1000, so 5 gives a VisibleDuration of 5000. A
 		/// null text leaves the matching tooltip part unset.
@@ -102,30 +124,16 @@
 			// no content is set.
 			if(informationRichText != null)
 			{
-				ContentImage			= informationImage;
-				ContentText				= informationRichText;
-
-				if(instructionRichText != null)
-				{
-					FooterImage				= instructionImage;
-					FooterText				= instructionRichText;
-				}
+				SetContentPart(informationImage, informationRichText);
+				SetFooterPart(instructionImage, instructionRichText);
 			}
-			else if(instructionRichText != null)
+			else
 			{
-				ContentImage			= instructionImage;
-				ContentText				= instructionRichText;
+				SetContentPart(instructionImage, instructionRichText);
 			}
 
 			// isRichText sets only the content text render mode.
-			if(isRichText)
-			{
-				ContentTextRenderMode	= TextRenderMode.Rich;
-			}
-			else
-			{
-				ContentTextRenderMode	= TextRenderMode.Simple;
-			}
+			ContentTextRenderMode	= isRichText ? TextRenderMode.Rich : TextRenderMode.Simple;
 		}
 	}
 }
